A display toggle can end up disagreeing with its display. If a target refuses to be shown or hidden, it has nothing to report, and the toggle keeps showing the state the user asked for. In addition, every state the source reports is sent back through the set callback as if the user had switched it, so a late report can reverse a newer choice. A toggle on a target should return to the target's real state after a refused switch. Reported states, including a late first one, should move the toggle without calling set.

The toggle and its source are tied together by two subscriptions. One writes every value from change into IsChecked, the other passes every value of IsChecked after the first on to set. Nothing between them records who caused the move, so a state the source has just reported goes straight back to it. That contradicts the summary on AddToggle, which says set is called when the user switches the toggle.

With a target that reports at once, the echo is mostly a redundant assignment. It does harm when reports lag. Take a toggle at false whose source reports a moment after each call. The user switches on and straight off, so set gets true and then false. The report of true arrives, IsChecked becomes true, and today set gets true again, against the user's last choice. The report of false then sends false, and those two extra calls can produce two more reports, so the pair can keep flipping. With the echo held back, set sees only true and false, the toggle shows the two late reports, and it settles at false.

The second gap is refusal. The overload for IVisibleAware assigns target.IsVisible and relies on VisibleChange for everything else. Suppose IsVisible is false, the user switches on, and the setter leaves it false. Nothing changed, so VisibleChange most likely stays silent, IsChecked remains true, and the ribbon claims a display is shown that is not. The user's next click then only asks to hide something already hidden. With the new behaviour the target is read after the assignment, false differs from the requested true, and the toggle goes back to false without another call to the target.

Both gaps need the same ability: moving the toggle to a state without that counting as a switch. I put it on DisplayToggle as Follow, which raises IsFollowing while it assigns IsChecked, and the subscription that feeds set drops values that arrive during that time. The filter sits after Skip(1), so the initial value is still the one skipped and the first real switch is not swallowed. Follow restores the previous flag in a finally block, so neither a nested call nor a throwing listener leaves the toggle deaf to the user.

A tempting smaller solution is to remember the last reported value and call set only when IsChecked differs from it. That fails in exactly the lagging case: after on and off before any report, the remembered value is still false, the second switch looks like an echo, and set never hears of it. The origin of the move is what matters, not its value. The flag does assume that IsChecked notifies synchronously and that reports arrive on the thread that owns the toggle, which is probably so for view models bound to a ribbon but should be checked for any source that reports from elsewhere.

I read the state back only for IVisibleAware targets, because a plain set callback offers nothing to read. Its change sequence may legitimately answer later, so treating silence as refusal would be wrong there. Such a source can still report its kept state again, and the toggle then follows it. A target that applies IsVisible with a delay makes the toggle drop back briefly until VisibleChange reports the new state, which is at least truthful.

To reach the toggle from the target's callback I create it first in both overloads and share the wiring in one private method. Returning it from the other overload and capturing the variable would leave it null while Toggles.Add notifies listeners, and a binding could write IsChecked at that moment. The public signatures stay as they are. The loaders I know of only pick the DisplayToggle template, so they should not be affected.

Tests should pin down four things: a value pushed through change moves IsChecked and does not call set, also when it is the first value and arrives late; a direct change of IsChecked calls set once; a target whose setter ignores the value brings IsChecked back, and a second attempt reaches the target again; and on, off, then late reports of true and false leave set with exactly two calls.

@@ -16,15 +16,14 @@
 
         /// <summary>
         /// Adds a toggle that follows change and calls set when the user switches it.
+        /// A state reported by change only moves the toggle, it is not passed back to set.
         /// </summary>
         public DisplayToggle AddToggle(string key, string caption, Action<bool> set, IObservable<bool> change, IconDescriptor icon, string keyTip)
         {
             if (set == null) throw new ArgumentNullException(nameof(set));
             if (change == null) throw new ArgumentNullException(nameof(change));
             var toggle = new DisplayToggle(key, caption, icon, keyTip);
-            change.Subscribe(v => toggle.IsChecked = v).DisposeWith(this);
-            toggle.WhenAnyValue(t => t.IsChecked).Skip(1).Subscribe(set).DisposeWith(this);
-            Toggles.Add(toggle);
+            ConnectToggle(toggle, set, change);
             return toggle;
         }
 
@@ -34,7 +33,28 @@
         public DisplayToggle AddToggle(string key, string caption, IVisibleAware target, IconDescriptor icon, string keyTip)
         {
             if (target == null) throw new ArgumentNullException(nameof(target));
-            return AddToggle(key, caption, v => target.IsVisible = v, target.VisibleChange.StartWith(target.IsVisible), icon, keyTip);
+            var toggle = new DisplayToggle(key, caption, icon, keyTip);
+            ConnectToggle(toggle, v => SwitchTarget(toggle, target, v), target.VisibleChange.StartWith(target.IsVisible));
+            return toggle;
+        }
+
+        private void ConnectToggle(DisplayToggle toggle, Action<bool> set, IObservable<bool> change)
+        {
+            change.Subscribe(toggle.Follow).DisposeWith(this);
+            // A late report must not be taken for a switch, it could reverse a newer choice of the user.
+            toggle.WhenAnyValue(t => t.IsChecked)
+                .Skip(1)
+                .Where(_ => !toggle.IsFollowing)
+                .Subscribe(set)
+                .DisposeWith(this);
+            Toggles.Add(toggle);
+        }
+
+        private static void SwitchTarget(DisplayToggle toggle, IVisibleAware target, bool isVisible)
+        {
+            target.IsVisible = isVisible;
+            // A target that refuses the switch has no change to report.
+            if (target.IsVisible != isVisible) toggle.Follow(target.IsVisible);
         }
     }
 
@@ -66,5 +86,27 @@
             get => _isChecked;
             set => UpdateProperty(ref _isChecked, value);
         }
+
+        /// <summary>
+        /// True while the toggle takes over a state from its source.
+        /// </summary>
+        internal bool IsFollowing { get; private set; }
+
+        /// <summary>
+        /// Shows the state of the source without counting as a switch by the user.
+        /// </summary>
+        internal void Follow(bool isChecked)
+        {
+            var wasFollowing = IsFollowing;
+            IsFollowing = true;
+            try
+            {
+                IsChecked = isChecked;
+            }
+            finally
+            {
+                IsFollowing = wasFollowing;
+            }
+        }
     }
 }
